The car setup happens once, in Start. If the body sprite is later given another atlas, for instance when the player picks a different car, the new material never receives the UV corners for the body and its reflection mask. A wheel moved to another material likewise never gets the wheel shader. The car should stay set up correctly whenever its body or wheels change atlas or material at runtime, and when these are only assigned after Start. An atlas lacking a needed sprite should give one clear error naming it, without stopping the wheels.

Everything this component does hangs off Start. It takes the atlas of its own sprite, looks up the sprite named after that atlas and the one with "_reflection_mask" appended, converts both inner rects into corners, fetches the material and resolves its shader, hands the wheel shader to the two wheels, and then goes on to the vector properties, beginning with _MainUV_1. Nothing in that sequence is ever repeated, so the result is only right for the atlas that happens to be assigned at that moment.

The cause of the trouble is where the results are stored. The shader and the UV vectors belong to a Material, not to this component or to the sprite. When the body sprite receives a different atlas, it most likely takes over that atlas's own material. That material carries whatever vectors it was saved with, and no code here visits it. The same holds for a wheel: the Custom/ShaderWheel assignment sits on the wheel's old material and does not follow the wheel to a new one.

Take a body atlas called CarA that stores texture coordinates, where the sprite CarA spans x from 0.25 to 0.75, and a second atlas CarB where the sprite CarB spans x from 0.5 to 1.0. Under the present lines Start fills uvColor from the CarA rect, and that is the end of it. If a garage screen then assigns CarB, uvColor still describes 0.25 to 0.75 and the CarB material gets nothing. With the new lines the next LateUpdate sees that the atlas differs, reads the sprite CarB, fills uvColor with corners at 0.5 and 1.0, and carries on to the vectors on the CarB material.

I see two ways to trigger the repeat. One is a public method that callers invoke after each swap. That puts the burden on every piece of code that touches the sprite, and forgetting it produces exactly today's silent fault. The other is for the component to notice by itself. I prefer the second, because the component already owns the sprite and the wheel references and can compare them cheaply.

The comparison needs a record of what was last handled. For the body I keep both the atlas and the material. The material matters because it holds the vectors, and the atlas matters because it supplies the sprite names and rects: two atlases could share one material, and one atlas could be given a new material. Either difference makes the written vectors suspect. For a wheel only the shader is at stake, so the material alone is enough, one record per wheel.

I put the check in LateUpdate so that swaps made in any Update of the same frame are picked up in that frame. Start still performs the first setup immediately, so code that relies on the material being ready after Start keeps what it has. Both go through one private method, which avoids having a first-time path and a repeat path that can drift apart. When the object has no UISprite, Start logs its existing error and returns, and LateUpdate then does nothing because the sprite field is null.

The cost per frame is a few property reads and reference comparisons, plus one GetComponent call per wheel inside ResetShader. I could store the wheel sprites, but then replacing a wheel object at runtime would go unnoticed, which is the same kind of staleness I am removing. Two lookups per car are acceptable. The expensive parts, Shader.Find and the sprite lookups, run only when something has really changed.

Order deserves some care. Today the wheels get their shader after the body shader is resolved and before the first vector check. A wheel might share the body's material, in which case the HasProperty checks see the wheel shader. I run the wheels first and the body afterwards, so those checks still come after the wheel shader is in place. For separate materials the order makes no difference.

A missing sprite becomes more likely once atlases are swapped while the game runs. Right now the code reads inner straight off the result of GetSprite, so an atlas CarB without CarB_reflection_mask presumably ends in a null reference exception, and in Start that happens before either wheel is reached. Repeating that every frame would flood the console. So the lookup reports failure with an error that names the atlas and the sprite, and the body part stops there, leaving the vectors on that material as they were.

For that error to appear only once, the atlas and material must be remembered before the lookup and not after it. With CarB lacking its mask, the first pass logs that atlas CarB has no sprite named CarB_reflection_mask, and the following frames find matching records and return. The flip side is that adding the sprite to the same atlas object later is not noticed, which I accept as an authoring concern. The wheels are already done by then, so a faulty body atlas no longer leaves them without their shader.

The two branches for pixel and texture coordinates differ only in the conversion through NGUIMath.ConvertToTexCoords, yet each spells out both sprite reads. Since I need the missing-sprite check for both sprites in both cases, keeping the branches would mean four copies of it. Moving one read into a helper with the conversion as the only conditional step gives the same corners as before. For a pixel atlas 1024 wide, an inner rect from x 256 to x 768 should still come out as 0.25 to 0.75.

Late assignment follows from the same check. Today a body sprite without an atlas fails in Start on sprite.atlas.name. With the new lines a null atlas or material simply means there is nothing to set up yet, and the first frame that has both does the work. A wheel without a material is treated the same way, where the present ResetShader would go on to assign a shader to null. The wheels group itself may be null if the component is added from code, and an unguarded read would now throw every frame, so I skip the wheels until the group exists. The comment saying it must be assigned has to change with that.

No existing public name changes: wheels, isRefMapRotatedY and isRefMapRotatedX stay, and the new fields and methods are private, so scenes and prefabs keep their serialized data. ResetShader gains a parameter, but it is private too, so both of its calls can move along with it. The header comment claims the work runs once in Start, and that must be corrected as well.

A test should start a car on one atlas, swap to a second and check that after a frame the second material holds the corners of the second atlas, then swap back. It should move one wheel to a new material and check that its shader becomes Custom/ShaderWheel while the other wheel is left alone. It should also pin down that an atlas without the mask logs exactly one error over several frames with the wheels still set up, and that a sprite whose atlas arrives after Start is set up on the next LateUpdate. Both coordinate modes deserve a case, since they now share one path.

@@ -1,16 +1,17 @@
 /*
- * Runs once in Start on the sprite of its own GameObject. It reads the sprite named after the
+ * Works on the sprite of its own GameObject. It reads the sprite named after the
  * atlas and the matching "_reflection_mask" sprite, turns both inner rects into UV corners, and
  * writes them into the material's vector properties. It also switches both wheel sprites to the
- * Custom/ShaderWheel shader.
+ * Custom/ShaderWheel shader. This happens in Start, and again in LateUpdate for each part whose
+ * atlas or material has changed since.
  */
 using UnityEngine;
 
 public class CarBlenderNGUI : MonoBehaviour
 {
 	/// <summary>
-	/// The two wheel objects that receive the wheel shader in Start. Start reads it without a null
-	/// check, so it must be assigned.
+	/// The two wheel objects that receive the wheel shader. While it is null, only the body is
+	/// set up.
 	/// </summary>
 	public CarWheels wheels ;
 	
@@ -21,6 +22,13 @@
 	Vector2[] uvColor;
 	Vector2[] uvReflectionMask;
 	UISprite sprite;
+
+	// What the last setup was done for. The shader and the UV vectors live on the material, so
+	// they have to be written again as soon as one of these no longer matches.
+	UIAtlas appliedAtlas;
+	Material appliedMaterial;
+	Material appliedMaterialLeft;
+	Material appliedMaterialRight;
 	
 
 	void DebugUVCoord(Vector2[] uv)
@@ -33,6 +41,27 @@
 		Debug.Log(s);
 	}
 
+	/// <summary>
+	/// Reads the inner rect of the named sprite as UV corners. Logs an error and returns false
+	/// when the atlas has no such sprite.
+	/// </summary>
+	bool ReadSpriteUV(UIAtlas atlas, string spritename, ref Vector2[] v)
+	{
+		var atlasSprite = atlas.GetSprite(spritename);
+		if (atlasSprite == null)
+		{
+			Debug.LogError("CarBlender: atlas " + atlas.name + " has no sprite named " + spritename + ".");
+			return false;
+		}
+
+		Rect rect = atlasSprite.inner;
+		if (atlas.coordinates == UIAtlas.Coordinates.Pixels)
+			rect = NGUIMath.ConvertToTexCoords(rect, atlas.texture.width, atlas.texture.height);
+
+		ConvertRectToVect(rect, ref v);
+		return true;
+	}
+
 	void ConvertRectToVect(Rect rect, ref Vector2[] v)
 	{
 		v = new Vector2[4];
@@ -43,10 +72,11 @@
 	}
 
 	/// <summary>
-	/// Takes a GameObject and uses its UISprite. A null object or a missing sprite leaves
-	/// everything unchanged.
+	/// Takes a GameObject and uses its UISprite. A null object, a missing sprite or a missing
+	/// material leaves everything unchanged, and so does a material that equals applied, the one
+	/// handled last.
 	/// </summary>
-	void ResetShader(string shaderName, GameObject obj)
+	void ResetShader(string shaderName, GameObject obj, ref Material applied)
 	{
 		if(obj == null)
 			return;
@@ -57,6 +87,11 @@
 			return;
 		
 		Material material = sprite.material;
+		
+		if (material == null || material == applied)
+			return;
+		
+		applied = material;
 		
 		if (string.IsNullOrEmpty(shaderName))
 			shaderName = material.shader.name;
@@ -76,33 +111,45 @@
 			return;
 		}
 
+		Refresh();
+	}
+
+	void LateUpdate()
+	{
+		if (sprite != null)
+			Refresh();
+	}
+
+	void Refresh()
+	{
+		// Only the wheel materials get the named shader. The body material keeps its own shader
+		// and receives the UV vectors below.
+		if (wheels != null)
+		{
+			ResetShader("Custom/ShaderWheel",wheels.wheelLeft, ref appliedMaterialLeft);
+			ResetShader("Custom/ShaderWheel",wheels.wheelRight, ref appliedMaterialRight);
+		}
+
+		UIAtlas atlas = sprite.atlas;
+		Material material = sprite.material;
+		if (atlas == null || material == null)
+			return;
+
+		if (atlas == appliedAtlas && material == appliedMaterial)
+			return;
+
+		// Remembered before the lookup, so an atlas without the sprites is reported only once.
+		appliedAtlas = atlas;
+		appliedMaterial = material;
+
 		// The atlas name is used unchanged, so the body sprite must carry exactly its atlas's
 		// name.
-		string spritename = sprite.atlas.name;
+		string spritename = atlas.name;
 		
-		Rect rect;
-		if (sprite.atlas.coordinates == UIAtlas.Coordinates.Pixels)
-		{
-			
-			rect = sprite.atlas.GetSprite(spritename).inner;
-			rect = NGUIMath.ConvertToTexCoords(rect, sprite.atlas.texture.width, sprite.atlas.texture.height);
-			ConvertRectToVect(rect, ref uvColor);
-
-			rect = sprite.atlas.GetSprite(spritename+"_reflection_mask").inner;
-			rect = NGUIMath.ConvertToTexCoords(rect, sprite.atlas.texture.width, sprite.atlas.texture.height);
-			ConvertRectToVect(rect, ref uvReflectionMask);
-		}
-		else
-		{
-			rect = sprite.atlas.GetSprite(spritename).inner;
-			ConvertRectToVect(rect, ref uvColor);
-			
-			rect = sprite.atlas.GetSprite(spritename+"_reflection_mask").inner;
-			ConvertRectToVect(rect, ref uvReflectionMask);
-		}
-
-		
-		Material material = sprite.material;
+		if (!ReadSpriteUV(atlas, spritename, ref uvColor))
+			return;
+		if (!ReadSpriteUV(atlas, spritename+"_reflection_mask", ref uvReflectionMask))
+			return;
 
 		string shaderName = material.shader.name;
 		
@@ -111,11 +158,6 @@
 		sprite.material = material;
 		
 		
-		// Only the wheel materials get the named shader. The body material keeps its own shader
-		// and receives the UV vectors below.
-		ResetShader("Custom/ShaderWheel",wheels.wheelLeft);
-
-		ResetShader("Custom/ShaderWheel",wheels.wheelRight);
 
 		
 		if (material.HasProperty("_MainUV_1"))
